The command that deletes a project and tidies up the UI is harder to read than its job warrants. The question of whether the deleted project is the one currently open is buried in a nested condition. The pane closing for each adapter sits two loops deep inside the same method. The undo override does nothing except pass the call on. Please simplify the class so that the delete step reads as a short sequence of decisions and actions. Behaviour must stay exactly as it is: same match rule, same closing order, same undo result.

The DoIt override runs the base delete, checks for a successful status, and then decides whether the deleted project is the one the application has open. That decision is a two-part condition written inline: a null check on deletedProject, then an ordinal string.Compare of its Name against AppContainer.Project.Name, tested for zero. Directly beneath it, the loop over adapters holds two further loops, one for triggers and one for endpoints. None of this is wrong, but a reader has to decode the condition and go four blocks deep before meeting the first pane being closed.

The UndoIt override adds to the noise. It calls base.UndoIt with the same two arguments, stores the response in a local and returns it. Inheriting the method gives the same result, and the override suggests UI work on undo that does not exist. The base method is clearly concrete, since it is called here, so nothing forces this class to supply its own.

I want to give the two buried ideas names. The match test becomes a private method, IsOpenProjectDeleted, and the work for one adapter becomes CloseAdapterPanes. DoIt then asks one question and hands each adapter over in one call. The second method can be static, because it touches only its argument and AppContainer.layout. The pass-through undo simply goes away, and the header comment, which says undo only delegates to the base, has to say that it is inherited instead.

The repeated CloseRelevantPanes calls tempt me towards one generic loop that takes any collection. I am leaving that alone. The calls pass a Trigger in one place and an Endpoint in another, and whether they bind to separate overloads or to one shared parameter type still has to be checked. A generic helper could fail to compile, or quietly pick a different overload. Keeping the typed foreach loops means each call binds exactly as it does today. I also keep the success check as its own outer block: folding it into the match test would save one level, but it would mix the outcome of the command with the identity of the project.

Inside the match test I prefer string.Equals with StringComparison.Ordinal to comparing the result of string.Compare with zero. We only care about equality, never about order, and the two agree for every pair of strings, including when both are null. The null check on deletedProject has to stay first, so that a delete which captured no project still short-circuits before AppContainer.Project is read. If AppContainer.Project itself were null while deletedProject is set, reading its Name throws now and will throw afterwards; that is not something to alter in a tidy-up.

Take an open project named "Orders" and a successful delete of "Orders", with one adapter that has triggers T1 and T2 and endpoint E1. Today string.Compare gives 0, the block is entered, and panes are closed for T1, T2 and then E1. With the new structure IsOpenProjectDeleted returns true and CloseAdapterPanes closes T1, T2 and E1 in that same order. If the deleted project is named "orders" instead, the ordinal comparison is non-zero today, and string.Equals returns false afterwards, so no pane is touched in either case.

Nothing outside the class should need to follow. The command factory creates this command by passing an XmlElement to the constructor, and that constructor keeps its signature. Code that triggers an undo still reaches the same base implementation, just without the extra hop. The using directives stay as they are, because StringComparison still comes from System and Adapter is still named in the loop and now in the helper's parameter.

A test should pin the match rule and the order: an exact name match closes trigger panes before endpoint panes for each adapter, a name that differs only in case closes nothing, and a null deletedProject closes nothing and does not throw. It is also worth checking that undo returns the response the base produces. AppContainer is reached statically, so such a test probably needs some setup around it.

@@ -2,7 +2,7 @@
  * Handles UI cleanup when the project being deleted is the one the application currently has open.
  * After a successful base delete, if deletedProject's name matches AppContainer.Project's name, it
  * closes panes for every trigger and endpoint of each adapter, every message path, every map and
- * the project itself, then disconnects the current appliance. Undo only delegates to the base.
+ * the project itself, then disconnects the current appliance. Undo is inherited from the base.
  */
 using System;
 using System.Xml;
@@ -25,24 +25,25 @@
         {
         }
 
+        /// <summary>
+        /// True when a project was deleted and its name is that of the currently open project.
+        /// </summary>
+        private bool IsOpenProjectDeleted()
+        {
+            return this.deletedProject != null
+                && string.Equals(this.deletedProject.Name, AppContainer.Project.Name, StringComparison.Ordinal);
+        }
+
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
             CommandResponse retVal = base.DoIt(username, config, redo);
             if (retVal.Status == CommandResponse.CommandStatus.Success)
             {
-                if (this.deletedProject != null
-                    && string.Compare(this.deletedProject.Name, AppContainer.Project.Name, StringComparison.Ordinal) == 0)
+                if (this.IsOpenProjectDeleted())
                 {
                     foreach (Adapter adapter in this.deletedProject.Adapters)
                     {
-                        foreach (Trigger trigger in adapter.Triggers)
-                        {
-                            AppContainer.layout.CloseRelevantPanes(trigger);
-                        }
-                        foreach (Endpoint endp in adapter.Endpoints)
-                        {
-                            AppContainer.layout.CloseRelevantPanes(endp);
-                        }
+                        CloseAdapterPanes(adapter);
                     }
                     foreach (MessagePath msgPath in this.deletedProject.MessagePaths)
                     {
@@ -62,10 +63,19 @@
             return retVal;
         }
 
-        protected override CommandResponse UndoIt(string username, Config config)
+        /// <summary>
+        /// Closes the panes of the adapter's triggers first, then those of its endpoints.
+        /// </summary>
+        private static void CloseAdapterPanes(Adapter adapter)
         {
-            CommandResponse retVal = base.UndoIt(username, config);
-            return retVal;
+            foreach (Trigger trigger in adapter.Triggers)
+            {
+                AppContainer.layout.CloseRelevantPanes(trigger);
+            }
+            foreach (Endpoint endp in adapter.Endpoints)
+            {
+                AppContainer.layout.CloseRelevantPanes(endp);
+            }
         }
     }
 }
